Once a quotation item is linked to a registered product, that link is final: a second attempt is refused, so an item linked to the wrong product cannot be corrected. Allow a linked item to move to a different product. Nothing of the previous product may linger: internal code, barcode, unit and brand all take the new values, even blank ones, and the old grid goes. The quantity follows the new grid, or stays as it is when none is given. Refuse free items, a missing product and the product already linked. A refused change must leave the item untouched. First-time linking keeps behaving as today.

VincularProduto is the operation that attaches a registered product to an item, and its first assertion requires IsItemLivre. Once ProdutoServicoEmpresaReferencia holds a real id, any further call ends with the message that the item is already linked to a product of the catalogue. That guard is sensible for a first link, but it also means that picking the wrong product is a mistake the item itself offers no way to correct through this method.

The cheapest idea would be to drop the guard and let VincularProduto run twice. I don't want that. The Cotacao aggregate calls it today and gets a refusal on an already linked item, and that refusal protects against overwriting a link by accident. Relaxing it would turn an error into a silent replacement for an existing caller. Correcting a link should be a deliberate act with its own name, so I add TrocarProduto beside it and leave the first link as strict as it is.

There is a second reason not to reuse the linking rules. The summary of VincularProduto says that only data that is not blank replaces what the item has, which suits a free item: a brand typed by hand is better than nothing when the catalogue has none. On a swap the same rule does harm. The barcode on the item most likely came from the previous product, and if the new product has no barcode, keeping the old one would leave an item pointing at product B while carrying the code of product A. So TrocarProduto assigns all four fields unconditionally. The cost is that a unit or brand typed by hand before the first link is also lost if the new product has none. The item does not record where each value came from, so I cannot tell the two apart, and a blank field is easier to notice than a wrong one.

The grid has the same problem. In VincularProduto, passing no rows leaves the existing grid and quantity alone. On a swap the existing rows describe variations of the previous product, so they have to go even when no new rows come in. The quantity is different: it says how much is being bought, and that does not become wrong because the product was. Without a new grid I therefore keep Quantidade, and with one I follow the existing rule that the total of the rows becomes the quantity.

To express that, TrocarProduto needs to know whether a grid was actually applied. ExpandirGrade already makes that decision, since it returns early when the normalized list is empty. Having it return a bool, false on the early exit and true after replacing the grid, lets the new method clear the rows only in the first case. It is private, so the changed return type reaches nobody outside the class, and VincularProduto simply ignores the result. The alternative, testing the grades argument again in TrocarProduto, would enumerate the caller's sequence a second time and repeat a rule that already has a home.

Order matters as well. ExpandirGrade can reject rows whose quantities sum to zero, and it does so before touching _grades or Quantidade. VincularProduto calls it last, after the product reference has been assigned, so a rejected grid there comes after part of the link is in place. For the swap I call it before any product field is assigned. A bad grid then leaves the item on its previous product with its previous data, which is what someone correcting a mistake would expect. I leave the order in VincularProduto alone, because changing it is not part of this need.

The guards follow from the meaning of the operation. A free item has nothing to swap and belongs in VincularProduto, so it is refused. A default or empty id is refused with the same text as the first link, and since both methods now need that check I move it into a small private helper, ValidarProdutoInformado, with the message unchanged and still run after the link-state check. Passing the product already linked is refused too: without rows it would quietly throw away a valid grid, which is not what anyone means by swapping.

Take an item linked to product A with quantity 10, grid rows of 4 and 6, a barcode and a brand. Today, calling VincularProduto with product B fails at the first assertion, and the item stays on A. With the new lines that call still fails the same way, while TrocarProduto with product B, a null barcode and no rows leaves the item on B with quantity 10, an empty grid and no barcode.

Now give the same item product B with rows of 2 and 3. ExpandirGrade replaces the old rows and returns true, so the clearing branch is skipped and the quantity becomes 5. If the rows are 0 and 0 instead, the total fails the check for a value above zero, and the item is still on product A with 4 and 6, quantity 10 and its old barcode.

The item keeps its Id, its Descricao and its Observacao, because TrocarProduto assigns none of them. Keeping the Id has a consequence outside this class: the quotation evaluation looks up each supplier's proposal by item id, so offers made for the previous product would still match after a swap. Whether a swap should be allowed once answers exist is probably a decision for the Cotacao aggregate, which knows about them, and it has to be checked there when the operation is exposed.

No new state is stored. The method only writes properties and the grid list that linking already writes, so saved quotations should keep their shape. Existing calls to VincularProduto compile unchanged, since its signature, defaults and messages are the same.

Tests should pin the swap without rows, checking the cleared grid, the kept quantity and the blank barcode; the swap with rows, checking the new total; and the three refusals for a free item, an empty id and the same product. The most valuable one is the zero grid, asserting that product, codes, rows and quantity are all as before the call. One more should confirm that a second VincularProduto is still refused and that a first link with a blank brand still keeps the typed one.

@@ -4,7 +4,9 @@
  * The constructor validates the description, requires a positive quantity and checks that grid
  * sum. VincularProduto later turns a free item into a linked one, copying the non-blank product
  * data. Through ExpandirGrade it can also replace the grid and the quantity with the supplied
- * rows. The grid list is held privately and exposed read-only through Grades.
+ * rows. TrocarProduto moves an already linked item to a different product; there every piece of
+ * product data is replaced, even by blanks, and the previous grid never survives. The grid list
+ * is held privately and exposed read-only through Grades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,16 +101,16 @@
         /// <summary>
         /// Vincula o item a um produto do cadastro, substituindo os dados informados
         /// que não estiverem em branco e aplicando a grade, quando houver.
+        /// Para corrigir um vínculo já existente, use <see cref="TrocarProduto"/>.
         /// </summary>
         public virtual void VincularProduto(ObjectId produtoServicoEmpresaReferencia, string codigoInterno,
             string codigoBarras, string unidadeMedida, string marca,
             IEnumerable<GradeItemCotacao> grades = null)
         {
-            // Only a free item can be linked, so a second link attempt fails; the product id must
-            // also be non-default.
+            // Only a free item can be linked, so a second link attempt fails and a linked item has
+            // to go through TrocarProduto; the product id must also be non-default.
             AssertionConcern.AssertArgumentTrue(IsItemLivre, $"O item {Descricao} já está vinculado a um produto do cadastro.");
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(produtoServicoEmpresaReferencia),
-                "O produto a vincular não foi informado.");
+            ValidarProdutoInformado(produtoServicoEmpresaReferencia);
 
             ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
             // Unlike the barcode, unit and brand below, the internal code is overwritten even when
@@ -129,14 +131,48 @@
         }
 
         /// <summary>
+        /// Troca o produto vinculado ao item por outro produto do cadastro. Os dados do produto
+        /// anterior são todos substituídos, mesmo quando os novos estiverem em branco, e a grade
+        /// anterior é descartada. Sem uma nova grade, a quantidade do item é mantida.
+        /// </summary>
+        public virtual void TrocarProduto(ObjectId produtoServicoEmpresaReferencia, string codigoInterno,
+            string codigoBarras, string unidadeMedida, string marca,
+            IEnumerable<GradeItemCotacao> grades = null)
+        {
+            // A free item has no product to swap, and swapping a product for itself would only
+            // discard its grid, so both are refused.
+            AssertionConcern.AssertArgumentFalse(IsItemLivre, $"O item {Descricao} não está vinculado a um produto do cadastro.");
+            ValidarProdutoInformado(produtoServicoEmpresaReferencia);
+            AssertionConcern.AssertArgumentTrue(produtoServicoEmpresaReferencia != ProdutoServicoEmpresaReferencia,
+                $"O item {Descricao} já está vinculado ao produto informado.");
+
+            // The grid comes first because it can still be rejected, and a rejected swap must leave
+            // the item on its previous product. Without new rows the old ones are dropped, since
+            // they describe the previous product.
+            if (!ExpandirGrade(grades))
+                _grades = new List<GradeItemCotacao>();
+
+            // Blank values are copied too; keeping the old ones would mix data of two products.
+            ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
+            CodigoInterno = codigoInterno;
+            CodigoBarras = codigoBarras;
+            UnidadeMedida = unidadeMedida;
+            Marca = marca;
+        }
+
+        /// <summary>
         /// Aplica a grade informada, substituindo a quantidade do item
         /// pela soma das quantidades da grade.
         /// </summary>
-        private void ExpandirGrade(IEnumerable<GradeItemCotacao> grades)
+        /// <returns>
+        /// True quando a grade foi aplicada; false quando nenhuma grade foi informada e o item
+        /// permaneceu como estava.
+        /// </returns>
+        private bool ExpandirGrade(IEnumerable<GradeItemCotacao> grades)
         {
             var gradesSelecionadas = HelperIEnumerable.ToListEmptyWhenNull(grades);
             if (!gradesSelecionadas.Any())
-                return;
+                return false;
 
             var quantidadeTotal = gradesSelecionadas.Sum(x => x.Quantidade);
             // Rows of 2 and 3 give the item a quantity of 5; rows summing to zero are rejected
@@ -146,6 +182,16 @@
 
             _grades = gradesSelecionadas;
             Quantidade = quantidadeTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Exige que o produto a vincular ao item tenha sido informado.
+        /// </summary>
+        private static void ValidarProdutoInformado(ObjectId produtoServicoEmpresaReferencia)
+        {
+            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(produtoServicoEmpresaReferencia),
+                "O produto a vincular não foi informado.");
         }
     }
 }
